The basis text on the internal cost, pickup fee and delivery fee lines gives only the weight and the final price. When no weight step of the price version holds the order's weight, the price comes from another step, sometimes with step-price amounts on top. The office reading its ledger cannot see which step was used or what was added.

In those cases the basis should name the step used, its price and every amount added, so the figure can be checked by hand against the price table. Amounts must not change, and the text must stay as it is when a step does hold the weight.

The three priced lines, the seller's internal cost, the pickup fee and the delivery fee, each build a basis of the form version, weight, arrow, amount. That reads well when the weight falls inside a step of the price table, because the reader can look up the step and find the same amount. `PriceOf` has other ways to arrive at a price, though, and the basis says nothing about them.

There are three such ways once `hit` is null. A weight under the first step's `MinWeight` takes `bases[0].Value`. A weight past the last step takes the step with the highest `MaxWeight` and adds `s.Value` for each started `StepWeight`. A weight in a hole between two steps falls through to that same top step, normally with nothing added, since `over` is not positive there unless the step above the hole has no upper limit. In each case the caller gets only the value, the cell and the pick, so the explanation is lost inside the function that knows it.

Take a last step of 2000–5000 g at 60.000 đ and a step cell starting at 5000 g that adds 5.000 đ per 500 g. An order of 7200 g is 2200 g over, which is 4.4 steps, so five are charged and the price is 85.000 đ. Today the pickup basis ends in "7200 g → 85.000 đ", and 85.000 appears in no cell. With the change it ends in "7200 g (không thuộc nấc nào, lấy nấc 2000–5000 g: 60.000 đ + 5 × 5.000 đ mỗi 500 g) → 85.000 đ". An order of 3000 g hits the step itself and keeps "3000 g → 60.000 đ" to the character.

I want `PriceOf` to return the note as a fourth tuple element next to the value. The alternative is to let the callers rebuild it from `p.Cell` and `weight`, but they receive only the base cell. They would have to pick out the step cells again and repeat the ceiling arithmetic three times, and a second copy of that arithmetic can drift from the amount booked. Collecting the text in the same loop that adds to `value` keeps the two together: the started-step count is computed once and used for both.

The wording has to be true for all three fallbacks. A phrase such as "beyond the last step" would be wrong for a weight that is too light or sits in a hole, so the note says that no step holds the weight and names the step taken. If a weight runs past the top step and no step cell applies, the note shows just that step's price. That is useful in itself, because it reveals that the extra weight is not charged. A step with `MaxWeight` of zero or less has no upper limit, so its label gives only where it starts instead of a meaningless range.

An empty note for a direct hit is what protects the ordinary text. The note carries its own leading space, so each basis can place it straight after the weight with no condition of its own. The returned value, cell and pick follow the same branches as before, and the sum is the same multiplication with the ceiling held in a local first.

The ledger service plans and forecasts through this class, and the public calls it makes keep their shape, since `PriceOf` is private. Lines already booked at the right amount probably keep their old text until something reprices them, which I think is acceptable for an explanation. A table with many step cells makes a longer basis; whether that stays within the stored length still has to be checked, but one or two terms add little.

A test should pin the 7200 g case with both its amount and its text, a weight below the first step, a weight in a hole between steps, and a weight past the top step with no step cell. It should also check a weight exactly at `MaxWeight`, which still hits the step because the comparison is inclusive, and so must show no note at all.

@@ -283,7 +283,7 @@
                 sellerCost = p.Value;
                 lines.Add(new Line(seller, CodeSellerCost, FranchiseOrderRole.Origin, WalletEntryType.ShippingFee,
                     WalletMoneyComponent.Amount, -p.Value, provisional, WalletEventType.OrderPickup, order.PickupAt,
-                    $"Giá vốn nội bộ {p.Pick.VersionCode}: {RouteLabel(order.PriceRouteId)}, {weight} g → {Money(p.Value)}",
+                    $"Giá vốn nội bộ {p.Pick.VersionCode}: {RouteLabel(order.PriceRouteId)}, {weight} g{p.Note} → {Money(p.Value)}",
                     p.Pick, p.Cell, order.PriceRouteId, order.FeeBase));
             }
             else
@@ -300,7 +300,7 @@
             {
                 lines.Add(new Line(pickup, CodePickupFee, FranchiseOrderRole.Pickup, WalletEntryType.ShippingFee,
                     WalletMoneyComponent.Amount, p.Value, provisional, WalletEventType.AgencyPickup, order.PickupAt,
-                    $"Phí lấy hàng {p.Pick.VersionCode}: {weight} g → {Money(p.Value)}", p.Pick, p.Cell, order.PriceRouteId));
+                    $"Phí lấy hàng {p.Pick.VersionCode}: {weight} g{p.Note} → {Money(p.Value)}", p.Pick, p.Cell, order.PriceRouteId));
             }
             else
             {
@@ -316,7 +316,7 @@
             {
                 lines.Add(new Line(deliveryOffice, CodeDeliveryFee, FranchiseOrderRole.Delivery, WalletEntryType.ShippingFee,
                     WalletMoneyComponent.Amount, p.Value, provisional, WalletEventType.DeliveredSuccess, order.DeliveredAt,
-                    $"Phí giao hàng {p.Pick.VersionCode}: {weight} g → {Money(p.Value)}", p.Pick, p.Cell, order.PriceRouteId));
+                    $"Phí giao hàng {p.Pick.VersionCode}: {weight} g{p.Note} → {Money(p.Value)}", p.Pick, p.Cell, order.PriceRouteId));
             }
             else
             {
@@ -555,9 +555,11 @@
     /// The price of a weight in a price version: the version given, else the one in force for the
     /// office on the day. Cells of the order's route win over route-less cells; the step whose
     /// weight range holds the weight gives the price, and beyond the last step the step-price cells
-    /// add their value for each started step of weight.
+    /// add their value for each started step of weight. The note, written after the weight in the
+    /// basis of a line, is empty when a step holds the weight; otherwise it tells how the price was
+    /// reached.
     /// </summary>
-    private static (decimal Value, InternalPriceCell Cell, InternalPricePick Pick)? PriceOf(
+    private static (decimal Value, InternalPriceCell Cell, InternalPricePick Pick, string Note)? PriceOf(
         IFranchiseLedgerPriceSource prices, InternalPriceTableKind kind, int agencyId, int? versionId,
         int? routeId, int weight, DateTime day)
     {
@@ -581,28 +583,45 @@
         var hit = bases.FirstOrDefault(c => w >= c.MinWeight && (c.MaxWeight <= 0 || w <= c.MaxWeight));
         if (hit != null)
         {
-            return (hit.Value, hit, pick);
+            return (hit.Value, hit, pick, string.Empty);
         }
 
         if (w < bases[0].MinWeight)
         {
-            return (bases[0].Value, bases[0], pick);
+            return (bases[0].Value, bases[0], pick, OffStepNote(bases[0], []));
         }
 
         var top = bases.OrderByDescending(c => c.MaxWeight).First();
         var value = top.Value;
+        var added = new List<string>();
         foreach (var s in steps.Where(s => s.StepWeight > 0 && w > s.MinWeight))
         {
             var upper = s.MaxWeight > 0 ? Math.Min(w, s.MaxWeight) : w;
             var over = upper - Math.Max(s.MinWeight, top.MaxWeight);
             if (over > 0)
             {
-                value += Math.Ceiling((decimal)over / s.StepWeight) * s.Value;
-            }
-        }
-
-        return (value, top, pick);
-    }
+                var started = Math.Ceiling((decimal)over / s.StepWeight);
+                value += started * s.Value;
+                added.Add($"{started:0} × {Money(s.Value)} mỗi {s.StepWeight} g");
+            }
+        }
+
+        return (value, top, pick, OffStepNote(top, added));
+    }
+
+    /// <summary>
+    /// Tells how a price was reached when no step holds the weight: the step it was taken from with
+    /// its price, then each amount added for the weight beyond it.
+    /// </summary>
+    private static string OffStepNote(InternalPriceCell step, IEnumerable<string> added)
+    {
+        var sum = string.Join(" + ", added.Prepend(Money(step.Value)));
+        return $" (không thuộc nấc nào, lấy nấc {StepLabel(step)}: {sum})";
+    }
+
+    /// <summary>The weight range of a step; a step without upper limit shows only where it starts.</summary>
+    private static string StepLabel(InternalPriceCell step) =>
+        step.MaxWeight > 0 ? $"{step.MinWeight}–{step.MaxWeight} g" : $"từ {step.MinWeight} g";
 
     private static string RouteLabel(int? routeId) => routeId is > 0 ? $"tuyến #{routeId}" : "chưa xác định tuyến";
 
